The synchronised wall collision test can fail wrongly. When a skill from one side enters the trigger twice on the same physics step, the second entry is judged although the other side has no recorded hit, so a synchronised pair fails depending on entry order. Repeat entries on one step should not decide the result. A repeat on a later step with the other side still missing must still fail.

The trigger sorts each entry by the sign of z, stores `countFrames` for that side and lets `firstImpact` decide whether to run `PassTest`. That flag only knows that some entry has happened, not which side it came from. The comment beside it admits the consequence: if both entries come from one side, the other side's value is still 0. The comparison is then between a real step count and a value that nobody recorded.

Take a local skill that enters twice on step 50, perhaps because it carries more than one collider, followed by the remote skill on step 50. Today the second local entry compares 50 with 0 and fails, and the remote entry then compares 50 with 50 and passes, so two contradictory verdicts come out of one synchronised hit. If the order is local, remote, local, every comparison is 50 with 50. The result should not hang on the order in which entries arrive within a step.

I replace the flag with the step of the first entry, `firstImpactFrame`, and give all three values an explicit `NoImpact` of -1, so an unrecorded side is not mistaken for a count. Each side keeps only its first entry. The check runs once both sides are recorded, or as soon as an entry arrives on a step other than the first one. In the example the second local entry changes nothing, and the remote one gives 50 against 50, a pass. A simpler rule would be to wait for both sides always, but then a local skill entering on 50 and again on 60 with no remote hit would go unjudged, where today it fails. With the step condition that case compares 50 with -1 and still fails.

Keeping the first entry also makes later entries harmless. Removal of the objects probably does not take effect at once, so more entries can follow a verdict; they may run the check again, but a recorded side is never overwritten. For local on 50 and remote on 60 the result is a failure before and after. One outcome does shift: two entries from one side on the same step, with nothing afterwards, no longer produce a failure by themselves. They leave the test waiting, just as a single one-sided entry already does, and whether the test runner's time limit ends such a run still has to be checked.

The header says the second entry does the comparing, which stops being true, so I reword it along with the comment in the trigger. Worth pinning down are the three orders of two local entries and one remote entry on one step, all of which should pass, a local and a remote entry on different steps, which should fail, and a one-sided repeat on a later step, which should also fail.

@@ -1,7 +1,8 @@
 /*
  * Trigger on a wall that checks two skill objects, one at z > 0 and one at z <= 0, hit it on the
- * same physics step. Objects without a SkillsNature are ignored. The second entry compares the
- * recorded FixedUpdate counts, then passes or fails and removes player and ball objects.
+ * same physics step. Objects without a SkillsNature are ignored. Once both sides have hit, or an
+ * entry comes on a later step than the first one, the recorded FixedUpdate counts are compared,
+ * then the test passes or fails and player and ball objects are removed.
  */
 using UnityEngine;
 
@@ -12,14 +13,18 @@
     /// Counts FixedUpdate calls since Start, so the recorded values are physics steps.
     /// </summary>
     int countFrames;
-    bool firstImpact;
+    /// <summary>
+    /// Value of a recorded step while no entry has set it. countFrames is never negative.
+    /// </summary>
+    const int NoImpact = -1;
+    int firstImpactFrame;
     SkillsNature skillNature;
 	// Use this for initialization
 	void Start () {
-        framesLocalToCollision = 0;
-        framesRemoteToCollision = 0;
+        framesLocalToCollision = NoImpact;
+        framesRemoteToCollision = NoImpact;
         countFrames = 0;
-        firstImpact = true;
+        firstImpactFrame = NoImpact;
     }
 
     void FixedUpdate()
@@ -35,23 +40,28 @@
         {
             if(skillNature.myTransform.position.z > 0)
             {
-                framesLocalToCollision = countFrames;
-                // The first entry only records; every later entry runs the check. If both entries
-                // come from one side, the other side's value is still 0.
-                if (!firstImpact)
+                // Only the first entry of each side is recorded.
+                if (framesLocalToCollision == NoImpact)
                 {
-                    PassTest();
+                    framesLocalToCollision = countFrames;
                 }
-                firstImpact = false;
             }
-            else
+            else if (framesRemoteToCollision == NoImpact)
             {
                 framesRemoteToCollision = countFrames;
-                if (!firstImpact)
-                {
-                    PassTest();
-                }
-                firstImpact = false;
+            }
+
+            if (firstImpactFrame == NoImpact)
+            {
+                firstImpactFrame = countFrames;
+            }
+
+            // While only one side has hit, the other can still arrive on this same step. On a later
+            // step it is too late, and the missing side's NoImpact makes the check fail.
+            bool bothSidesHit = framesLocalToCollision != NoImpact && framesRemoteToCollision != NoImpact;
+            if (bothSidesHit || countFrames != firstImpactFrame)
+            {
+                PassTest();
             }
         }
     }
